Saving, loading and printing an output command work out the text of its channel and command type from the enum types again each time, although these names never change while the program runs. Where many output commands are stored or read back together, this repeated work is a needless cost per command. Saving, loading and printing should become cheaper for the ordinary case of a defined channel and the Output command type. The stored XML, the printed text, the accepted channel texts and the errors for bad ones must stay exactly as they are today.

The path I care about is the one that every stored output command goes through: WriteXml when it is saved, ReadXml when it is loaded, and ToString when it is printed. A single call is cheap enough that nobody would notice. A saved sequence probably holds many such commands, though, and then the same small conversions run once per command, always with the same few inputs. I have no measurements, so I judge this from the code and from how enums work in .NET.

WriteXml calls CommandType.ToString() and OutputChannel.ToString(). Enum.ToString is not a simple field read: it boxes the value and consults the type's metadata to find the matching name. ReadXml does the reverse with Enum.Parse, which also boxes its result, trims the text, allows for comma-separated lists, and then compares against the member names. ToString passes OutputChannel to string.Format, which boxes it and ends up in the same name lookup.

None of that generality is needed in the usual case. The channel is normally a defined member, and the text that ReadXml meets is normally the exact member name that WriteXml produced. The set of names is fixed for the lifetime of the process, so asking for it once is enough.

I therefore keep two static arrays side by side, _ChannelValues and _ChannelNames. The first comes from Enum.GetValues and the second holds the ToString text of each entry at the same index. I fill the names from ToString rather than from Enum.GetNames on purpose: if two members ever share one value, the table holds the very text that ToString picks for it today, so the saved file cannot change.

The obvious alternative is a pair of dictionaries. I prefer a plain scan over the arrays, because an enum of output channels is probably short, and comparing enum values with == needs no boxing and no comparer. Some older runtimes box enum keys in a dictionary's default comparer, which would bring back part of the cost. A hand-written switch over the members would be fast too, but it would go stale as soon as somebody adds a channel.

For the command type a full table would be too much. The string format here starts with "Output parameter", and objects of this class probably carry ENAutomationCommandTypes.Output nearly always. One string for that member, _OutputCommandTypeName, covers the ordinary case, and CommandTypeToText falls back to the enum's own ToString for any other value that someone may have assigned.

The fast paths must never be the only paths. ChannelToText falls back to channel.ToString() when no table entry matches, so an undefined value still comes out as its number and a combination of flags, if the enum has any, still comes out as before. ParseChannel falls back to Enum.Parse with the same arguments, so everything that call accepts or rejects today keeps its outcome, including the exception type and message.

Take a command with channel Channel2 and value 0.4. Today WriteXml writes Channel2 and 0.4 after two enum lookups, one for the command type and one for the channel. With the new code the elements and their texts are identical, but the channel name comes from _ChannelNames and the command type Output from its stored string. Reading Channel2 back today goes through Enum.Parse; afterwards a string comparison finds the entry and returns the value at the same index.

Now take text that is not an exact name, say Channel2 with a space on either side, as a hand-edited file might hold. Enum.Parse trims it and returns Channel2 today. The table does not match the padded text, so ParseChannel hands it to Enum.Parse and the result is again Channel2. An empty element gives an empty string, which throws an ArgumentException now and still does, because no member has an empty name. These inputs pay for a short scan first, which is acceptable as they should be rare.

In the ReadXml loop there is one more small repetition. For every node that is not an end element, reader.NodeType is asked twice, once for each if. It is a virtual call, and indented XML contains many whitespace nodes that only pass through these two checks. Holding it in a local right after Read is safe, because nothing between the two checks moves the reader: the first one only compares the name and possibly returns. ReadString does move the reader, but it runs later inside the switch, and the local is fetched afresh on the next pass.

There are neighbouring calls that I leave alone on purpose. GetType().Name has to follow the runtime type so that a derived class keeps its own element name, and the runtime probably keeps that name at hand already. The "R" format and the invariant double.Parse depend on a value that differs between commands, so a table would not help, and the exact round trip matters more than a few saved instructions. ParseCommandTypes belongs to the base class, and I would have to check what it accepts before bypassing it.

Initialization order needs care. Static field initializers run in the order in which they are written, so _ChannelNames must come after _ChannelValues, or GetChannelNames would receive null. I state that in the comment on the field, since moving the two would otherwise look harmless. After initialization the arrays are only read, so concurrent loads on several threads need no lock. They are private and static, so they add nothing to each object.

Callers notice nothing beyond the lower cost. The base class's file creates these objects with new GeneralPurposeOutPutCommandParameters(), and that keeps compiling and working the same way, since I touch no public member or signature. ToString still hands string.Format a channel text and the double, so the value is formatted with the current culture as it is today. The comment over the channel case in ReadXml names Enum.Parse as the call made there, so it has to be reworded to fit ParseChannel.

Tests should pin the equivalence rather than the speed. For every value from Enum.GetValues, a write followed by a read should give the same channel, and the OutputChannel element should equal the value's own ToString. A cast to an undefined number should still be written as that number. On the reading side, padded names should load and an unknown name should throw ArgumentException. One case with a command type other than Output guards the fallback in CommandTypeToText, and one on ToString keeps the printed sentence unchanged.

@@ -31,6 +31,23 @@
         private ENGeneralPurposeOutPut _OutputChannel = AutomationImpl.ENGeneralPurposeOutPut.Channel2;
         private double _OutputValue;
 
+        /// <summary>
+        /// All defined channels. Together with _ChannelNames this avoids the enum lookups that
+        /// Enum.ToString and Enum.Parse repeat on every call while commands are saved and loaded.
+        /// </summary>
+        private static readonly ENGeneralPurposeOutPut[] _ChannelValues = (ENGeneralPurposeOutPut[])Enum.GetValues(typeof(ENGeneralPurposeOutPut));
+
+        /// <summary>
+        /// The text of each channel, at the index the channel has in _ChannelValues. It must stay
+        /// below _ChannelValues, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] _ChannelNames = GetChannelNames(_ChannelValues);
+
+        /// <summary>
+        /// The text of the Output command type, which is the usual one for this class.
+        /// </summary>
+        private static readonly string _OutputCommandTypeName = ENAutomationCommandTypes.Output.ToString();
+
         #endregion 
 
         #region Constructor
@@ -92,11 +109,12 @@
         {
             while (reader.Read())
             {
+                XmlNodeType nodeType = reader.NodeType;
                 // Stops at the closing tag of the root element; elements with other names are
                 // passed over, so unknown elements do not stop reading.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == GenericRootElementName)
+                if (nodeType == XmlNodeType.EndElement && reader.Name == GenericRootElementName)
                     return;
-                if (reader.NodeType == XmlNodeType.Element)
+                if (nodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
                     {
@@ -104,9 +122,10 @@
                             CommandType = BaseAutomationCommandParameters.ParseCommandTypes(reader.ReadString());
                             break;
                         case "OutputChannel":
-                            // Enum.Parse needs the text to name an ENGeneralPurposeOutPut member,
-                            // which is what WriteXml writes; any other text throws.
-                            OutputChannel = (ENGeneralPurposeOutPut)Enum.Parse(typeof(ENGeneralPurposeOutPut), reader.ReadString());
+                            // WriteXml writes the name of an ENGeneralPurposeOutPut member, which
+                            // ParseChannel finds without Enum.Parse; text that Enum.Parse does not
+                            // accept throws.
+                            OutputChannel = ParseChannel(reader.ReadString());
                             break;
                         case "OutputValue":
                             // Goes through the OutputValue setter, so a stored value outside 0..1
@@ -121,8 +140,10 @@
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement(GetType().Name);
-            writer.WriteElementString("CommandType", CommandType.ToString());
-            writer.WriteElementString("OutputChannel", OutputChannel.ToString());
+            // Both helpers give the same text as ToString on the enum value, so the stored format
+            // does not depend on which way the text was found.
+            writer.WriteElementString("CommandType", CommandTypeToText(CommandType));
+            writer.WriteElementString("OutputChannel", ChannelToText(OutputChannel));
             // The round-trip format with invariant culture lets ReadXml parse back the exact
             // double.
             writer.WriteElementString("OutputValue", OutputValue.ToString("R", CultureInfo.InvariantCulture));
@@ -131,7 +152,7 @@
 
         public override string ToString()
         {
-            return string.Format("Output parameter, channel: {0} , value: {1} [fraction]", OutputChannel, OutputValue);
+            return string.Format("Output parameter, channel: {0} , value: {1} [fraction]", ChannelToText(OutputChannel), OutputValue);
         }
 
         /// <summary>
@@ -145,6 +166,59 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the text of each given channel, at the index of that channel. The texts come from
+        /// ToString, so members that share a value get the same name as they do there.
+        /// </summary>
+        private static string[] GetChannelNames(ENGeneralPurposeOutPut[] channels)
+        {
+            string[] names = new string[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                names[i] = channels[i].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the same text as channel.ToString(). Defined channels are taken from the table;
+        /// a value without a member of its own still goes through the enum.
+        /// </summary>
+        private static string ChannelToText(ENGeneralPurposeOutPut channel)
+        {
+            for (int i = 0; i < _ChannelValues.Length; i++)
+            {
+                if (_ChannelValues[i] == channel)
+                    return _ChannelNames[i];
+            }
+            return channel.ToString();
+        }
+
+        /// <summary>
+        /// Returns the same channel as Enum.Parse. Exact names are taken from the table; all other
+        /// text, such as a name with spaces around it or a number, is left to Enum.Parse, which
+        /// throws if it cannot read it.
+        /// </summary>
+        private static ENGeneralPurposeOutPut ParseChannel(string text)
+        {
+            for (int i = 0; i < _ChannelNames.Length; i++)
+            {
+                if (_ChannelNames[i] == text)
+                    return _ChannelValues[i];
+            }
+            return (ENGeneralPurposeOutPut)Enum.Parse(typeof(ENGeneralPurposeOutPut), text);
+        }
+
+        /// <summary>
+        /// Returns the same text as commandType.ToString(), without an enum lookup for Output.
+        /// </summary>
+        private static string CommandTypeToText(ENAutomationCommandTypes commandType)
+        {
+            if (commandType == ENAutomationCommandTypes.Output)
+                return _OutputCommandTypeName;
+            return commandType.ToString();
+        }
         #endregion 
 
     }
